Reloads of the series list disturb what the user is doing. A change event can trigger one at any moment, and it filters by whatever is in the search box, even text not yet submitted. When two loads overlap, a slower, older one can overwrite the newer rows and page number. A reload also loses the selected row, even while the delete confirmation is open.

The list should always show the latest requested load, filtered by the last submitted or cleared search, including on Refresh. The selection should survive if that series is still listed, and delete must act on the series the user confirmed.

The loader currently reads three things when its delegate runs: CurrentPage, PageSize and SearchQuery. It awaits the service and then unconditionally clears Items, copies the returned page and total into the paging state, and adds the rows. That is sound while only one load is alive and the user is idle. Neither holds here, because a load starts at construction, on every Series change event, and from refresh, search, clear-search and delete.

The first fault is the filter. SearchQuery is the observable property for the search text, so it can hold something the user has typed but not submitted. Say the list is on page 3 with no filter and the box contains "ab" on the way to "abc". A change event now makes the loader ask for page 3 with search "ab", a combination nobody requested. The rows change under the user, and page 3 may not even exist for that filter.

The second fault is ordering. Nothing ties a result to the request that is still wanted, so whichever response arrives last wins. Suppose an event reload is in flight for page 5 of the unfiltered list, and the user submits "abc". Search sets CurrentPage to 1 and starts its own load. If the filtered answer comes back first and the older one second, the older one sets CurrentPage back to 5 and fills Items with unfiltered rows, while the box still says "abc".

The third fault is the selection. Items.Clear() empties the collection behind the grid, and a grid bound to SelectedItem normally answers that by dropping its selection, so edit and delete go disabled after any reload. Delete has a sharper form of this. It checks SelectedItem before the confirmation and reads it again for DeleteAsync afterwards. A modal dialog still lets queued UI work run, so a reload can land in between, and the service then receives null instead of the series the user agreed to delete.

I treat these as one problem: a reload must not disturb the user's current work. For the filter, I keep the submitted text in its own field. Search copies SearchQuery into it, ClearSearch empties both, and the loader reads only that field. It starts empty, like SearchQuery, so the first load asks for exactly what it asks for today. In the example above, the event reload then asks for page 3 with an empty search, and "ab" stays harmlessly in the box.

One visible consequence is that Refresh no longer picks up text that was typed but not submitted. I think that is right rather than a regrettable side effect. Refresh goes through the same loader without resetting the page, so applying a new filter there has the same mismatch between page and filter as an event reload. Search is the operation that submits text, and it already goes back to page 1.

For ordering, each load takes a number from a counter when it is requested, and after the fetch it shows its result only if that number is still the highest handed out. In the page 5 example, the construction load is number 1, the event reload 2 and the search 3. When the reload's answer finally arrives, 2 differs from 3 and the method returns before touching anything, so page 1 and the "abc" rows remain. If the answers arrive in the other order, the result is the same.

Where the number is taken matters. I take it before handing work to the UI thread helper, not inside the delegate. If the helper queues its work, an older result could otherwise slip in after Search has set CurrentPage to 1 but before the new delegate runs, and the new load would then read the old page number. Claiming the number up front shuts out older loads from the moment of the request. Change events probably can be raised off the UI thread, so the increment is interlocked and the comparison uses a volatile read.

I consider cancelling the older request instead, but the service call as used here takes only a page number, a page size and a search string, and I do not want to depend on a signature I would have to check. Running loads strictly one after another is another option, yet it would make a search wait behind a reload whose answer nobody wants. Comparing a number is smaller and leaves the service alone.

Dropping stale results has a cost when the newest load fails. An older answer that has been discarded is not brought back, so the previous rows stay and the failure goes wherever it goes today. I accept that: showing rows for a superseded request would bring back the very mismatch I am removing. A superseded load that itself throws still surfaces its exception, because the check comes only after a successful fetch.

For the selection, I read the selected Id after the fetch and just before clearing. Reading it earlier would undo a choice made while the request was running. While the rows are added, I remember the one with the same Id and assign it to SelectedItem at the end. It is the new instance, so later commands work with fresh data. If no row matches, or nothing was selected, SelectedItem becomes null, which is the correct state after a deletion or when the series falls outside the page.

Delete needs its own remedy, because restoring the selection is not enough: the series may have left the page by the time the dialog closes. I hold the series in a local before asking and pass that local to DeleteAsync. If someone else has already removed it, the service gets a real entity rather than null, and how it responds to that is its own affair. The question, the requirement for OK and the reload afterwards do not change.

Nothing changes for whoever creates this view model. The series window resolves it through the service locator and it is registered as transient, so each window has its own counter and submitted search, and the constructor keeps its parameters. The updates still run inside the UI-thread delegate; moving the body into a separate method only makes room for the number to be taken first. The header comment has to describe overlapping loads and the submitted filter, since its sentence about each result writing its paging values becomes false.

Tests should use a fake service whose answers can be completed by hand. The key case completes two loads in reverse order and expects the rows, CurrentPage and TotalPages of the later request. Another sets SearchQuery without searching, raises a change event and expects the old search text in the call, then runs Search and expects the new text with page 1. The selection deserves a case where the Id returns in a new instance and one where it is absent. For delete, the fake dialog should set SelectedItem to null before answering OK, and the service must still receive the original series.

@@ -2,9 +2,15 @@
  * Loads one page of Series from the series service into Items, which a grid shows through the
  * column models built in the constructor. A load runs at construction and on every Series change
  * event, through a wrapper that reports failures in an error dialog. Refresh, search, clear-search
- * and delete await the unwrapped loader instead. Each result writes its page number and page count
- * back into the inherited paging state. Add and edit open a modal detail window, and the current
- * selection decides whether edit and delete can run.
+ * and delete await the unwrapped loader instead.
+ *
+ * Loads can overlap, because a change event may arrive at any moment. Only the load requested last
+ * shows its result: it writes its page number and page count back into the inherited paging state,
+ * replaces the rows, and selects the same series again if it is still among them. Every load
+ * filters by the search that was last submitted, never by text that is still being typed.
+ *
+ * Add and edit open a modal detail window, and the current selection decides whether edit and
+ * delete can run.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +38,14 @@
     private readonly IMessageDialogService _messageDialogService;
     private readonly ISeriesService _seriesService;
     private readonly IUIThreadHelper _uiThreadHelper;
+
+    // The search text as it was when the user last submitted or cleared it. Loads filter by this
+    // and not by SearchQuery, which can hold text the user has not submitted yet.
+    private string _submittedSearch = string.Empty;
+
+    // Number of the load requested last. A load that finds a higher number here after its fetch
+    // has been superseded and must not show its result.
+    private int _latestLoadNumber;
 
     public SeriesIndexVM(IEntityEventStore entityEventStore, IMessageDialogService messageDialogService,
         ISeriesService seriesService, IUIThreadHelper uiThreadHelper)
@@ -87,6 +101,10 @@
     [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
     public partial Series? SelectedItem { get; set; }
 
+    /// <summary>
+    /// Text of the search box. Changing it does not affect the list by itself: until Search submits
+    /// it, every load keeps using the text that was submitted before.
+    /// </summary>
     [ObservableProperty]
     public partial string SearchQuery { get; set; } = string.Empty;
 
@@ -106,32 +124,63 @@
         }
     }
 
+    /// <summary>
+    /// Requests a load of the current page. From this call on, no load requested earlier can change
+    /// the list, the selection or the paging state.
+    /// </summary>
     private async Task LoadDataAsync()
     {
-        // The service call and every update run inside the UI-thread delegate, so Items and the
-        // paging properties are changed only on that thread.
+        // The number is taken before any work is handed to the UI thread. Otherwise an older result
+        // could still overwrite CurrentPage before this load reads it. The increment is interlocked
+        // because a change event may be raised on another thread.
+        var loadNumber = Interlocked.Increment(ref _latestLoadNumber);
+
+        // The service call and every update run inside the UI-thread delegate, so Items, the
+        // selection and the paging properties are changed only on that thread.
         await _uiThreadHelper.RunOnUIThreadAsync(
-            async () =>
-            {
-                var paginatedResult = await _seriesService.GetPaginatedAsync(
-                    pageNumber: CurrentPage,
-                    pageSize: PageSize,
-                    search: SearchQuery
-                );
-
-                // Items is cleared only after the fetch returns, so if the fetch throws, the old
-                // rows stay in place.
-                Items.Clear();
-
-                // The returned page and total replace the requested ones, so the paging state
-                // matches the data actually shown.
-                CurrentPage = paginatedResult.CurrentPage;
-                TotalPages = paginatedResult.TotalPages;
-
-                foreach (var item in paginatedResult.Items)
-                    Items.Add(item);
-            }
+            async () => await FetchAndShowAsync(loadNumber)
         );
+    }
+
+    /// <summary>
+    /// Fetches the current page of the submitted search and shows it, unless another load has been
+    /// requested in the meantime. Must run on the UI thread.
+    /// </summary>
+    private async Task FetchAndShowAsync(int loadNumber)
+    {
+        var paginatedResult = await _seriesService.GetPaginatedAsync(
+            pageNumber: CurrentPage,
+            pageSize: PageSize,
+            search: _submittedSearch
+        );
+
+        // A newer load is on its way, so this result may belong to another page or search.
+        if (loadNumber != Volatile.Read(ref _latestLoadNumber)) return;
+
+        // Read after the fetch, because the user may have selected another row while it ran, and
+        // before the clear, because an emptied grid drops its selection.
+        var selectedId = SelectedItem?.Id;
+
+        // Items is cleared only after the fetch returns, so if the fetch throws, the old rows stay
+        // in place.
+        Items.Clear();
+
+        // The returned page and total replace the requested ones, so the paging state matches the
+        // data actually shown.
+        CurrentPage = paginatedResult.CurrentPage;
+        TotalPages = paginatedResult.TotalPages;
+
+        Series? reselected = null;
+        foreach (var item in paginatedResult.Items)
+        {
+            Items.Add(item);
+
+            if (item.Id == selectedId)
+                reselected = item;
+        }
+
+        // Selects the freshly loaded instance, or nothing if the series is no longer on this page.
+        SelectedItem = reselected;
     }
 
     [RelayCommand(CanExecute = nameof(CanAdd))]
@@ -171,7 +220,10 @@
     [RelayCommand(CanExecute = nameof(CanDelete))]
     public async Task Delete()
     {
-        if (SelectedItem is null) return;
+        // Kept in a local because the list can be reloaded while the dialog below is open, and a
+        // reload can change SelectedItem. Only the series the user was asked about may be deleted.
+        var series = SelectedItem;
+        if (series is null) return;
 
         // This is a destructive action, so we should confirm with the user before proceeding
 
@@ -185,7 +237,7 @@
         // Any result other than OK, including Cancel, leaves the series untouched.
         if (confirmation != MessageDialogResult.OK) return;
 
-        await _seriesService.DeleteAsync(SelectedItem);
+        await _seriesService.DeleteAsync(series);
         // Refresh the list after deleting to reflect the change (we could also just remove the item from the collection, but reloading is simpler and also updates the total count for pagination)
         await LoadDataAsync();
     }
@@ -208,6 +260,10 @@
     [RelayCommand]
     public async Task Search()
     {
+        // Submits the typed text. From here on every load uses it, including those started by
+        // change events.
+        _submittedSearch = SearchQuery;
+
         // Resets to page 1 so a narrower search doesn't ask for a page that no longer exists. For
         // example, page 5 of an old result could be requested when the new matches fill only 2
         // pages.
@@ -218,9 +274,10 @@
     [RelayCommand]
     public async Task ClearSearch()
     {
-        // Clears the query before loading, so the load asks for page 1 with an empty search
-        // string.
+        // Clears both the typed text and the submitted search before loading, so the load asks for
+        // page 1 with an empty search string.
         SearchQuery = string.Empty;
+        _submittedSearch = string.Empty;
         CurrentPage = 1;
         await LoadDataAsync();
     }
